When UpdateLevelButton is given a battle for which the level table has no entry under the composed ID, the button takes on the new battle but keeps everything else from the level it showed before. It still looks open, can still be clicked, and still offers the old runs and reset cost under an ID that does not exist. Such a button should look locked, carry no texts, counters or selection marker from the earlier level, and refuse selection. The return value, the behaviour for real locked levels and the case of an unloaded table should stay as they are.

UpdateLevelButton stores the battle ID in m_iLevelID and only then composes the level ID and looks for it. If the lookup finds an entry, the method returns true from inside the loop. If it finds nothing, control falls out of the loop and reaches a bare return false. By that point the button already belongs to the new battle, but nothing else about it has moved.

That is the cause of the problem: the identity changes and the state does not. m_bButtonValid, m_LevelProperty, the run and reset counters, the label texts, the stars and the colours all remain from whichever level matched last. The method's own summary admits half of it, saying that the visuals are left unchanged when no entry carries the ID. It does not say that the validity flag survives too, and that is the worse half, because OnClick relies on that flag to refuse a selection.

Take a button that was filled for an open level, with m_bButtonValid true, m_iLevelTimesLeft at 3 and m_iResetTimesCost at 50. Now UpdateLevelButton(13) runs and no entry exists for this button in battle 13. Today m_iLevelID becomes 13, the call returns false, and the flag is still true, with 3 runs left and a cost of 50. A click is accepted and goes on with an ID that the table does not hold. With the change the call still returns false, but the flag is false, both counters are 0 and the button has the locked look.

The counters matter beyond the drawing. LevelClicks formats its reset prompt from m_iResetTimesCost, m_iResetTimes and m_iResetTimesMax, compares the cost with the crystals owned, and puts GetLevelID into the request. With stale state, the price belongs to one level and the ID in the request to another. Setting the counters to zero removes the mismatch, and hiding the reset button removes the probable way into that prompt.

I considered moving the assignment of m_iLevelID so that it only happens after a match. That would keep the button consistent with its old level, but it would then show and open a level of the wrong battle, which is no better for the player. It would also make GetLevelID answer for a battle the caller did not just ask for. Keeping the assignment where it is and bringing the rest of the button into line is the more honest outcome.

Another option is to leave this to callers, since they do get false back. How LevelWnd treats that result still has to be checked; it may hide the button or ignore the value. Either way the button owns m_bButtonValid and m_LevelProperty, and both are out of reach for a caller, so the repair has to live here. If a caller does hide the button, drawing it as locked first does no harm.

The locked look already exists in the branch for entries that are not valid: it clears the flag, shows the lock icon, blanks the stars, greys the sprites and labels, and hides the reset button. I want exactly that look for a missing entry, so I move that block into a private ShowLocked and call it from both places. A second copy would drift as soon as someone adds a sprite. For a real locked level the same statements run in the same order, so its result does not change.

A missing entry needs more than a locked one, though. A locked level has a name, an energy cost and counters of its own, and those should remain on display. A missing one has none, so a separate ClearLevel drops the matched entry, sets the five counters to zero and empties the four labels before it calls ShowLocked. Folding this into ShowLocked would wipe the texts of every ordinary locked level, which nobody wants.

Setting m_LevelProperty to null is deliberate. The comment on that field says that a null entry is what OnClick logs as an error, and that describes a button without level data well. If the old entry stayed, a click would be judged by a property of the previous level and could tell the player something about a level that is no longer on the button. The comment needs new wording, because null is no longer only the state before the first match.

The selection marker also goes off when nothing matches, even if this button is the active one, since there is no level to be selected. I leave m_ActiveBtn in the window alone: that index belongs to LevelWnd, and changing it from here could affect other code that reads it. ShowLocked does not touch the marker, so an active button whose real level is locked is treated as before. The unloaded table stays a separate case as well. That check returns before m_iLevelID is assigned, so the button keeps both its old battle and its old state, which agree with each other.

One consequence deserves a mention. The name label is empty after a failed lookup and stays empty until a later update writes to it. I prefer that to the name of an unrelated level. The three field comments and the method summary also have to say what happens without a match, otherwise they would describe the old behaviour.

A test should fill a button from a valid entry, call UpdateLevelButton with a battle that has no entry, and check for false, zero counters, empty labels, the lock icon on, and both the reset button and the marker off. It should then click and confirm that nothing is selected. A following update with a battle that does match should bring the button back to a selectable state, which shows that the clearing is not permanent. Finally, an entry with valid false should keep its own texts and counters while looking locked, and a null table should leave every field as it was.

@@ -31,12 +31,14 @@
     public LevelWnd m_LevelWnd;
 
     /// <summary>
-    /// Set only by UpdateLevelButton; OnClick refuses to select the button while it is false.
+    /// Set only in the course of UpdateLevelButton: false for a locked level and for an ID without
+    /// an entry. OnClick refuses to select the button while it is false.
     /// </summary>
     private bool m_bButtonValid;
 
     /// <summary>
-    /// These counters are refreshed from the matched level entry on every UpdateLevelButton;
+    /// These counters are refreshed from the matched level entry on every UpdateLevelButton and
+    /// drop to zero when no entry matches;
     /// LevelClicks reads the runs left, reset count, maximum and cost when starting, sweeping or
     /// resetting a level.
     /// </summary>
@@ -48,8 +50,8 @@
     public int m_iResetTimesMax;
     public int m_iResetTimesCost;
     /// <summary>
-    /// Entry last matched by UpdateLevelButton; it stays null until a match, which OnClick logs as
-    /// an error.
+    /// Entry matched by the latest lookup in UpdateLevelButton; it is null before the first match
+    /// and after a lookup that finds nothing, which OnClick logs as an error.
     /// </summary>
     sdLevelProperty m_LevelProperty;
 
@@ -97,8 +99,8 @@
     }
 
     /// <summary>
-    /// Returns false when the level table is not loaded or no entry carries the composed ID; in
-    /// both cases the button's visuals are left unchanged.
+    /// Returns false when the level table is not loaded or no entry carries the composed ID. In the
+    /// first case the button is left unchanged; in the second it is emptied and looks locked.
     /// </summary>
     public bool UpdateLevelButton(int iBattleID,bool bReset = false)
     {
@@ -107,6 +109,8 @@
             return false;
         }
 
+        // From here on the button belongs to the new battle, so it must either be filled from the
+        // matching entry or be cleared; nothing of the previous level may stay.
         m_iLevelID = iBattleID;
         int id = GetLevelID();
 
@@ -257,24 +261,7 @@
                 {
                     // Locked levels show the lock icon, clear all stars, grey every sprite and
                     // label, and hide the reset button.
-                    m_bButtonValid = false;
-
-                    if (null != m_objLockIcon)
-                        m_objLockIcon.SetActive(true);
-
-                    m_objStar1.spriteName = string.Empty;
-                    m_objStar2.spriteName = string.Empty;
-                    m_objStar3.spriteName = string.Empty;
-                    
-                    gameObject.GetComponent<UISprite>().color = COLOR_GREY;
-                    gameObject.transform.FindChild("heart").GetComponent<UISprite>().color = COLOR_GREY;
-                    m_objHead.color           = COLOR_GREY;
-                    m_lbLevelName.color       = COLOR_GREY;
-                    m_lbSprite.color          = COLOR_GREY;
-                    m_lbTimes.color           = COLOR_GREY;
-                    m_lbExp.color             = COLOR_GREY;
-
-                    m_objReset.SetActive(false);
+                    ShowLocked();
                 }
 
                 // Stops at the first matching entry, so any later entry with the same ID is
@@ -282,7 +269,56 @@
                 return true;
             }
         }
+
+        ClearLevel();
         return false;
+    }
+
+    /// <summary>
+    /// Makes the button invalid and gives it the locked look. Texts, counters and the selection
+    /// marker are not touched, because a locked level still shows its own data.
+    /// </summary>
+    void ShowLocked()
+    {
+        m_bButtonValid = false;
+
+        if (null != m_objLockIcon)
+            m_objLockIcon.SetActive(true);
+
+        m_objStar1.spriteName = string.Empty;
+        m_objStar2.spriteName = string.Empty;
+        m_objStar3.spriteName = string.Empty;
+
+        gameObject.GetComponent<UISprite>().color = COLOR_GREY;
+        gameObject.transform.FindChild("heart").GetComponent<UISprite>().color = COLOR_GREY;
+        m_objHead.color           = COLOR_GREY;
+        m_lbLevelName.color       = COLOR_GREY;
+        m_lbSprite.color          = COLOR_GREY;
+        m_lbTimes.color           = COLOR_GREY;
+        m_lbExp.color             = COLOR_GREY;
+
+        m_objReset.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops everything taken from an earlier level when the current ID has no entry.
+    /// </summary>
+    void ClearLevel()
+    {
+        m_LevelProperty   = null;
+        m_iLevelTimes     = 0;
+        m_iLevelTimesLeft = 0;
+        m_iResetTimes     = 0;
+        m_iResetTimesMax  = 0;
+        m_iResetTimesCost = 0;
+
+        m_lbLevelName.text = string.Empty;
+        m_lbSprite.text    = string.Empty;
+        m_lbTimes.text     = string.Empty;
+        m_lbExp.text       = string.Empty;
+
+        ShowLocked();
+        ResetSeleteState();
     }
 
     public void ResetSeleteState()
